On the 指示書 screen, the insert button adds only one detail row per click, however many rows are selected. Someone who needs several new lines must click once for each. Selecting a block of rows and clicking once should insert as many rows as that block holds, at the position used today. With one row selected, or no selection, one row should still be added.

Btn_ClickEditRows reads ActiveRowIndex, calls InsertRow once with that index and true, and then calls EnableJudgeBtn_DelLastRow. The selection is never consulted, so its size is lost. If rows 2, 3 and 4 are selected and row 2 is active, the present lines call InsertRow(2, true) a single time, and the user has to click twice more to get three lines. The need is simply to take the row count from the selection and leave everything else about the insert alone.

I want the count to come from the range that contains the active row, not from the total of all ranges. Every insert goes in at the active row, so a second block selected elsewhere on the sheet has no sensible claim on how many rows appear there. With rows 0 to 1 and rows 5 to 8 selected and row 5 active, the new lines insert four rows at index 5, not six. If two overlapping ranges both contain the active row, the larger one decides. A total would also need protection against counting shared rows twice.

The position stays the active row, even when that is not the top of the block. Moving it to the first selected row would change where rows land for people who already use the button with a block selected. I read both the index and the count before the loop starts, because inserting probably shifts the selection or the active row as it goes. Each pass then uses the same index, so for the block of rows 2 to 4 the new lines call InsertRow(2, true) three times. Calling the existing method repeatedly also keeps whatever it does for a single row, which I would rather not duplicate with a bulk insert on the sheet.

The fallback count is 1. It covers an active cell with no selected range, and also a whole-column selection, which as far as I know the spread reports with Row and RowCount of -1. Such a range fails the containment check, so that case still inserts one row instead of none. EnableJudgeBtn_DelLastRow needs to run only once, after the loop, since only the final row count matters to it. If an insert throws partway through, the existing catch reports it and the rows already added remain. I still have to check that InsertRow has no prompt or row limit that would behave badly when it is called several times in a row.

A test should pin down four cases: a three-row block adds three rows, a single row adds one, no selection adds one, and two separate blocks add only as many rows as the block holding the active row. It should also confirm that the rows land at the same index as a single insert does today. The handler's summary and the file's opening comment describe the insert, so both should mention the count.

@@ -2,7 +2,8 @@
  * Handles form load and the detail spread's row buttons for the 指示書 screen. On load it either
  * requests initial data for a new record or calls SearchLoadUpd when recordIdShijishoHeader is
  * set, and the finally block always applies screen mode, enabled state and the default cursor. The
- * row handlers insert rows, remove selected rows, set or clear the 手配取消し flag while negating the
+ * row handlers insert as many rows as the selected range around the active row holds, remove
+ * selected rows, set or clear the 手配取消し flag while negating the
  * integer values in columns A to D, and open the referenced file from the ZU column. Every handler
  * catches exceptions and reports them through DmsSendException instead of rethrowing, so the form
  * stays open.
@@ -117,15 +118,40 @@
             }
         }
         /// <summary>
-        /// Inserts at the sheet's active row and then recomputes the delete-last-row button state,
-        /// because the row count has changed.
+        /// Returns how many rows one insert adds: the size of the selected range that contains the
+        /// given row, or 1 when no selected range contains it.
+        /// </summary>
+        private int GetInsertRowCount(int rowIndex)
+        {
+            int _rowCount = 1;
+            foreach (CellRange range in Spr_ShijishoMeisai.ActiveSheet.GetSelections())
+            {
+                // Ranges away from the given row are ignored, because rows are inserted only there.
+                // If overlapping ranges both contain the row, the larger one decides.
+                if (range.Row <= rowIndex && rowIndex < range.Row + range.RowCount)
+                {
+                    _rowCount = Math.Max(_rowCount, range.RowCount);
+                }
+            }
+            return _rowCount;
+        }
+
+        /// <summary>
+        /// Inserts at the sheet's active row, as many rows as the selected range around it holds,
+        /// and then recomputes the delete-last-row button state, because the row count has changed.
         /// </summary>
         private async void Btn_ClickEditRows(object sender, EventArgs e)
         {
             try
             {
+                // Index and count are both read before the first insert, so changes to the
+                // selection while rows are added do not affect them.
                 int _selectedRowIndex = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
-                this.InsertRow(_selectedRowIndex, true);
+                int _insertRowCount = this.GetInsertRowCount(_selectedRowIndex);
+                for (int i = 0; i < _insertRowCount; i++)
+                {
+                    this.InsertRow(_selectedRowIndex, true);
+                }
                 this.EnableJudgeBtn_DelLastRow();
             }
             catch (Exception ex)
